When a saved step uses a drive letter that is already taken on the computer where it is being edited, that letter is missing from the letters offered, so the author cannot pick the step's own setting. The same happens when the letter was stored in another spelling, such as "y" for "Y:". The stored letter should always be among the choices, exactly as saved, whenever the drives can be read. The binder should also provide a short text, ready for a view to show, saying when the chosen letter is in use here and whether a network or local drive holds it. New steps keep their present default.

The trouble sits in UpdateDriveLetters. It fills DriveLetters with all 26 letters and then removes every letter that DriveInfo.GetDrives reports. That is a sensible list for a brand new step, but Load calls the same method after it has put the stored value into DriveLetter, and nothing in the method asks whether the letter being removed is the one the step already uses.

Take a computer with C:, D: and Z: in use and a step stored with "Z:". Today DriveLetter is "Z:" and DriveLetters holds 23 entries, from A: to Y: without C: and D:. The value and the list of choices contradict each other. A selector bound to both probably shows an empty box, and an author who tries another letter has no way back to the original one. This is an ordinary situation, because anyone who runs the mapping on their own computer and then reopens the step ends up in it.

There is a second way to the same contradiction. The comparison between value and list is plain string equality, and the list only ever contains entries like "Y:". A step stored with "y" has a perfectly good letter that matches none of the entries, even when Y: is free.

I want the stored letter to be one of the choices in both cases, and I do not want to change it to get there. Rewriting "y" to "Y:" while loading would make the list simple, but it would alter a setting merely because someone opened the step. The activity also puts DriveLetter straight into the step description, so that text would shift too. Instead the list adapts to the value: the entry at that letter's position carries the stored spelling, and the value stays as it is.

To do that I need to recognise a letter in its common spellings. A small helper, PlainLetter, trims and uppercases the text and accepts a single letter from A to Z followed by nothing, a colon, or a colon and a backslash. It gives "Y:" for "y" and null for everything else. Text that is not a letter at all, such as a placeholder somebody typed, cannot be given an alphabetical position, so it goes to the front of the list unchanged. Blank text is not added, since an empty row helps nobody.

Another option is to stop filtering and offer all 26 letters all the time. That would fix the missing entry, but it throws away the useful part of the present behaviour, which is steering authors towards letters that are free. Keeping the filter and making one exception for the stored letter is the smaller change in what the author sees.

The exception does cost something, though. Today the absence of a letter is the only hint that it is taken. Once the stored letter is back in the list, that hint disappears for precisely the letter where it matters. So the binder also needs to say it, and DriveLetterNotice does that with a sentence such as "Z: is already used by a network drive on this computer." It is empty when the letter is free. A view still has to bind to it before an author sees it, but the information belongs here, where the drives are read.

I make this a notice and not an error. The computer used for editing is probably often not the one where the step runs, so a letter taken here may be free there. For that reason the wording says "on this computer", and nothing refuses the letter.

The kind of drive comes from DriveInfo.DriveType only. A volume label would make a friendlier sentence, but reading it fails on a drive that is not ready and may wait on a network drive that has gone away. That is a poor trade while a settings page opens. Network against local is the distinction that counts, because a network drive on the letter may well be this very mapping from an earlier run.

The notice depends on two things: the chosen letter and the drives found at the last look. I compute it in the getter from both, so there is no second copy to keep in step. The DriveLetter setter raises a change for it, and UpdateDriveLetters raises one after reading the drives, because Load assigns the letter before that reading takes place. When the default letter is picked afterwards, the setter raises it once more, which is harmless.

Order matters in the rebuild. DriveLetters is an observable collection, and a selector bound to it may push a null back into DriveLetter at the moment it is cleared. With the present lines, the check for an empty DriveLetter further down would then quietly choose the last free letter in place of the stored one. I pass the stored value from Load into the method, and put it back after the refill if it has changed. I also build the new letters in a separate list before clearing anything, so the visible collection is empty only briefly.

Failure handling keeps its shape. If GetDrives throws, the exception is still swallowed and the collection is left as it was, which on a first load means empty. In that case the stored letter is not offered either. Offering all 26 letters there would be guesswork about which are free and would also start picking a default where none is picked now, so I leave that case alone.

With the new lines the first example gives 24 entries ending in "Z:", DriveLetter remains "Z:", and the notice is the sentence quoted above if Z: is a network drive. For "y" with only C: and D: in use, there are 24 entries both before and after, but "y" now stands where "Y:" stood, and the notice is empty. For a step with no stored letter on that same computer, the list has the same 24 free letters as today and Z: is still chosen, because the existing check for an empty DriveLetter still takes the last entry.

Tests should pin down those three cases, along with a non-letter value appearing first and unchanged, and DriveLetter being identical before and after loading for every non-empty stored value. Since the drives come from the real computer, a test has to take its taken letter from DriveInfo.GetDrives and not assume one. It is also worth checking that a listener which sets DriveLetter to null when the collection is cleared does not lose the stored letter, as that is the easiest part to break later.

@@ -2,12 +2,14 @@
  * Binds settings for mapping a network path to a drive letter, optionally under other credentials.
  * Load reads the letter and path and decides from the presence of USERNAME whether alternate
  * credentials are in use. It decrypts the password through the context, then lists the letters no
- * existing drive uses. Save mirrors the split: it stores credentials when bDiffUser is set and the
- * reconnect flag otherwise, so the two are never both written.
+ * existing drive uses, together with the stored letter even if it is taken; DriveLetterNotice tells
+ * when it is. Save mirrors the split: it stores credentials when bDiffUser is set and the reconnect
+ * flag otherwise, so the two are never both written.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelveNex.Common;
 using BelveNex.Plugins.Network.Actions;
@@ -28,6 +30,11 @@
         const string ParamNetworkPath = "NETPATH";
         const string ParamUserName = "USERNAME";
         const string ParamPassword = "PASSWORD";
+
+        /// <summary>
+        /// Text of DriveLetterNotice: {0} is the letter, {1} the kind of drive that uses it.
+        /// </summary>
+        const string NoticeLetterInUse = "{0} is already used by {1} on this computer.";
         
         private string _DriveLetter;
         private string _NetworkPath;
@@ -36,6 +43,8 @@
 	private bool _bDiffUser;
         private bool _bReconnect;
         private ObservableCollection<string> _DriveLetters;
+        // Letters in use at the last look at the drives, in the form "C:", with the type of each drive.
+        private readonly Dictionary<string, DriveType> _UsedLetters = new Dictionary<string, DriveType>();
         #endregion
 
         #region Properties
@@ -43,7 +52,7 @@
         public string DriveLetter
         {
             get { return _DriveLetter; }
-            set { _DriveLetter = value; RaisePropertyChanged("DriveLetter"); }
+            set { _DriveLetter = value; RaisePropertyChanged("DriveLetter"); RaisePropertyChanged("DriveLetterNotice"); }
         }
 
         public string NetworkPath
@@ -74,6 +83,25 @@
         {
             get { return _bReconnect; }
             set { _bReconnect = value; RaisePropertyChanged("bReconnect"); }
+        }
+
+        /// <summary>
+        /// Says that DriveLetter is taken on this computer, and by what kind of drive. Empty when the
+        /// last look at the drives did not find it in use.
+        /// </summary>
+        public string DriveLetterNotice
+        {
+            get
+            {
+                string plain = PlainLetter(DriveLetter);
+
+                if (plain == null || !_UsedLetters.ContainsKey(plain))
+                {
+                    return "";
+                }
+                return string.Format(NoticeLetterInUse, plain,
+                        _UsedLetters[plain] == DriveType.Network ? "a network drive" : "a local drive");
+            }
         }
 
         public ObservableCollection<string> DriveLetters
@@ -106,7 +134,8 @@
         {
             base.Load(p, context);
 
-            DriveLetter = p.GetString(ParamDriveLetter);
+            string stored = p.GetString(ParamDriveLetter);
+            DriveLetter = stored;
             NetworkPath = p.GetString(ParamNetworkPath);
 
             // No stored user name means the current user, and only then is RECONNECT read. With
@@ -139,7 +168,7 @@
                 }
             }
 
-            UpdateDriveLetters();
+            UpdateDriveLetters(stored);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -173,33 +202,42 @@
         }
 
         /// <summary>
-        /// Offers only free letters. It starts from all 26 letters A: to Z: (65 is the character
-        /// code of A), removes each letter an existing drive uses, and selects the last free one
-        /// when none is stored. For example, with C: and D: in use, Z: is chosen. Exceptions are
-        /// ignored, leaving the list as built so far.
-        /// </summary>
-        private void UpdateDriveLetters()
+        /// Offers the free letters and the stored one. It notes which letters existing drives use,
+        /// refills the list, and selects the last free letter when none is stored. For example, with
+        /// C: and D: in use, Z: is chosen. Exceptions are ignored; when the drives cannot be read,
+        /// the list stays as it was.
+        /// </summary>
+        private void UpdateDriveLetters(string stored)
         {
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
 
+                _UsedLetters.Clear();
+
+                foreach (DriveInfo d in allDrives)
+                {
+                    string val = d.Name[0].ToString() + ":";
+
+                    _UsedLetters[val] = d.DriveType;
+                }
+
+                List<string> letters = BuildDriveLetters(stored);
+
                 DriveLetters.Clear();
 
-                for (int i = 0; i < 26; i++)
-                {
-                    DriveLetters.Add(string.Format("{0}:", Convert.ToChar(65 + i)));
-                }
-
-                foreach (DriveInfo d in allDrives)
-                {
-                    string val = d.Name[0].ToString() + ":";
-
-                    if (DriveLetters.Contains(val))
-                    {
-                        DriveLetters.Remove(val);
-                    }
-                }
+                foreach (string letter in letters)
+                {
+                    DriveLetters.Add(letter);
+                }
+
+                // A bound selector may reset DriveLetter while the list is empty, so the stored
+                // letter is put back before a default is considered.
+                if (DriveLetter != stored)
+                {
+                    DriveLetter = stored;
+                }
+                RaisePropertyChanged("DriveLetterNotice");
 
                 if (string.IsNullOrEmpty(DriveLetter) && DriveLetters.Count > 0)
                 {
@@ -207,6 +245,58 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the letters A: to Z: (65 is the character code of A) that no drive uses. The stored
+        /// letter is always included, at its own position and in its stored spelling, so that it
+        /// equals DriveLetter. Stored text that is not a drive letter comes first.
+        /// </summary>
+        private List<string> BuildDriveLetters(string stored)
+        {
+            List<string> letters = new List<string>();
+            string plain = PlainLetter(stored);
+
+            if (plain == null && !string.IsNullOrWhiteSpace(stored))
+            {
+                letters.Add(stored);
+            }
+
+            for (int i = 0; i < 26; i++)
+            {
+                string letter = string.Format("{0}:", Convert.ToChar(65 + i));
+
+                if (letter == plain)
+                {
+                    letters.Add(stored);
+                }
+                else if (!_UsedLetters.ContainsKey(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Returns the form used in the list, for example "Z:" for "z", "z:" or "Z:\", and null for
+        /// text that is not a drive letter.
+        /// </summary>
+        private static string PlainLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim().ToUpperInvariant();
+            string rest = text.Substring(1);
+
+            if (text[0] < 'A' || text[0] > 'Z' || (rest != "" && rest != ":" && rest != ":\\"))
+            {
+                return null;
+            }
+            return text[0].ToString() + ":";
         }
     }
 }
